Calling Sequence_RequestExclusiveCommunication with waitForExclusiveCommunication set to false hits a "not yet implemented" contract failure, and the sequence is then marked finished without any response. The caller cannot tell from the sequence result that exclusive communication was refused. A request that must not wait should instead end at once with an error response saying that only waiting requests are supported, the way a release without the token already does, and no contract failure should be raised any more. The method's documentation should state this. Waiting requests and releases must behave as they do today.

The request sequence has a branch for callers that do not want to wait. With waitForExclusiveCommunication false, condition2Holder becomes true, DbC.Fail is called with "not yet implemented", the state is set to Finished and the step returns. SetSequenceResult is never called on that path. That is the actual defect: the sequence claims to be finished, yet it carries no answer.

What the caller experiences depends on DbC.Fail, whose behaviour I still have to check. If it throws, a public bool parameter turns into an exception in the middle of a coroutine. If it only reports and returns, the Finished line runs and the caller finds a finished sequence with no response set. The second case is the worse one, because a missing response code probably reads as success: the code treats an error object as the failure value, so a caller might go on as though its port held exclusive communication. Neither outcome suits a sequence whose contract is to answer through its result.

The release sequence already shows the right pattern. When the port does not hold the token, it builds an error object with a readable message, sets it as the sequence result, marks the sequence finished and returns. A refused request is the same sort of situation, so I want it to answer the same way. The refusal is therefore a result and not a contract failure, and the DbC.Fail call goes. Keeping it ahead of the new result would be pointless if it throws, since the result would never be set.

I considered making the non-waiting request really work. That needs a way to ask the token manager for the token without queuing, and whether it offers one is something I would have to check there first. Inventing a meaning in this class, for instance by looking at the port's own token flag, would only answer part of the question and would settle semantics that belong to the manager. An honest refusal is the smaller and safer step, and a later implementation can replace it without disturbing callers that already handle an error response.

The branch could go wrong because setting the result and setting the Finished state are two separate statements, repeated at each exit, and one exit has only the second. I therefore put the pair into one small private method, FinishSequence, which takes the context and the response, and let all four exits of the two sequences go through it. It calls SetSequenceResult first and sets the state afterwards, the same order the complete exits use now, so nothing shifts for them. A sequence here can then no longer be finished without someone deciding what its response is.

Take two inputs. With false, today's path gives the "not yet implemented" failure and, if that call returns, a Finished state with no result; with the new lines the result is an error object reading "Cannot request the exclusive communication without waiting. Only a request that waits is supported" and the state is Finished. With true, condition2Holder is false, the branch is skipped, and the sequence still ends with the child's ResponseCode as its result, both now and afterwards. The up/download port base passes true when it requests exclusive communication, so it keeps getting what it gets today.

The release side keeps its behaviour as well. Its refusal message stays word for word, and its normal ending still passes on the child's ResponseCode, including a null one if that is what the manager gives for success. FinishSequence deliberately does not reject null for that reason. The public request method also gains a short documentation comment, since a caller choosing false ought to learn there that the request is refused and not discover it at run time.

A test should call the request with false and check that no exception escapes, that the state is Finished, that the response is an error object with the new message, and that a substitute token manager receives no token request. A second should call it with true and a manager answering with a known response code, checking that this same code comes out. For the release, one test without the token and one with it pin down that both endings still deliver their response.

@@ -61,8 +61,11 @@
 
                 condition2Holder = !waitForExclusiveCommunication;
                 if (condition2Holder) {
-                    DbC.Fail(this, "not yet implemented");
-                    context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+                    // A request that must not wait is not supported. It is refused before any token
+                    // is requested, and the sequence ends with an error object as its result, so
+                    // the caller can tell the refusal from a granted request.
+                    ReturnCode = new BrinoLinException("Cannot request the exclusive communication without waiting. Only a request that waits is supported");
+                    FinishSequence(context, ReturnCode);
                     return;
                 }
 
@@ -88,8 +91,7 @@
             // Both the immediate and the resumed path end here, so the child's response code
             // always becomes this sequence's result.
             ReturnCode = context.ExecutionResult.Result.ResponseCode;
-            context.SetSequenceResult(ReturnCode);
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            FinishSequence(context, ReturnCode);
         }
 
         [SequenceImplementationFound]
@@ -99,6 +101,15 @@
             Sequence_RequestExclusiveCommunication_Impl(context, (bool)parameters[0]);
         }
 
+        /// <summary>
+        /// Requests the exclusive communication for the port. The response of the token manager
+        /// becomes the result of the sequence.
+        /// </summary>
+        /// <param name="context">The context the sequence runs in.</param>
+        /// <param name="waitForExclusiveCommunication">
+        /// Must be true. A request that does not wait is not supported: it requests no token and
+        /// ends at once with an error object as its result.
+        /// </param>
         public void Sequence_RequestExclusiveCommunication(SequenceContext context, bool waitForExclusiveCommunication) {
             var sequenceFunction = new SequenceFunction(Sequence_RequestExclusiveCommunication_Proxy);
             // A null context is replaced with a fresh one, so in that case the caller keeps no
@@ -133,8 +144,7 @@
                 condition3Holder = _Port.CommunicationRight.HasExclusiveCommunicationToken;
                 if (!condition3Holder) {
                     ReturnCode = new BrinoLinException("Cannot release the exclusive communication. The port has not the exclusive communication");
-                    context.SetSequenceResult(ReturnCode);
-                    context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+                    FinishSequence(context, ReturnCode);
                     return;
                 }
 
@@ -150,7 +160,16 @@
             }
 
             ReturnCode = context.ExecutionResult.Result.ResponseCode;
-            context.SetSequenceResult(ReturnCode);
+            FinishSequence(context, ReturnCode);
+        }
+
+        /// <summary>
+        /// The only place where a sequence of this class is marked as finished, so that none can
+        /// end without a result. The response is passed on as it is, even when it is null.
+        /// </summary>
+        private static void FinishSequence(SequenceContext context, BrinoLinException response) {
+            // The result is set first, so it is already there once the state says finished.
+            context.SetSequenceResult(response);
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
